Saving several COMMON entries for one application currently takes one SetNode call per entry, and every call writes the whole document back. If a later entry is unknown or its content is malformed, the earlier ones are already saved and the section is left half updated.

Please add a public SetNodes that takes an application name, a CommonConfigType and a dictionary of entry names to node contents, and works on the local file. It should save everything in one write, or nothing if any entry fails. Entries with null content are ignored. Existing SetNode behaviour must stay the same.

The local SetNode handles exactly one entry. It loads the document from root, walks the children of Settings to the element whose Name equals name, assigns theNode.InnerXml = saveNode, and passes doc.OuterXml to ConfigureFile.SaveRoot. The comment beside that call says it outright: the entire re-serialized document is written, not only the changed entry. For a single value that is fine.

The weakness appears when a caller has several related values to store. The only route is a loop over SetNode, and each turn parses the document, changes one element and writes everything again. The repeated work is the smaller cost. The larger one is that each turn is final by itself, so there is no way to say that a group of entries belongs together.

Take an application whose Forms section holds an entry A with content 1 and an entry B with content 2. A caller wants A to become 3 and B to become the text <x>, which is not a well-formed fragment. With the present code the call for A succeeds and SaveRoot receives a document where A is 3. The call for B then throws at the InnerXml assignment. What has been saved is A at 3 and B at 2, a combination nobody asked for.

With SetNodes and the same two values, A is changed to 3 only in the in-memory doc, and the assignment for B throws inside the loop. Control leaves before SaveRoot is reached, doc is discarded, and the stored document still has A at 1 and B at 2. If B is given the valid content 4 instead, both elements are changed in the same doc and SaveRoot is called once, with A at 3 and B at 4.

An unknown name follows the same path. If the dictionary holds A and a name C that the section does not contain, the lookup for C returns null and the method throws a ConfigurationException naming the application, the section and the entry. That exception is wrapped by the method's own catch, like any other failure there, so the caller finds the specific message in InnerException. The order in which the dictionary yields its pairs therefore does not affect what is stored: either all of them are, or none.

I consider giving the new method its own loop that simply calls SetNode for each pair. It would be short, but it would keep the very problem, since every inner call saves. Undoing earlier saves after a failure would be worse, because the restoring write can fail too. Holding all the changes in one XmlDocument and saving at the end gives the wanted guarantee without any extra machinery.

Both saving methods need the same search, so I move the walk out of SetNode into a private FindNode that takes the document, application name, section type and entry name. It keeps the comparisons as they are: ApplicationName against appName, UserID against COMMONUSERID, then Name against name, with comment nodes skipped at both levels. The first hit is returned at once, which replaces the pair of break statements and the theNode check after the inner loop. When a matching application element lacks the name, the search still goes on to later elements, as it does today.

FindNode returns null on no match rather than throwing. SetNode already follows its loop with a null check, so it only needs theNode to be filled from the helper. The case where a matching application element has no section element at all also stays as it is: SelectSingleNode gives null and reading ChildNodes fails, in the helper now instead of in the loop. I do not soften that, because it would change what existing callers get.

The present comment in SetNode says the search is the same as the one in GetNode with an application name. It is tempting to route that reading method through FindNode as well. I leave it alone, since this work concerns saving, and its only adjustment is the remark about inner content, which has to cover SetNodes too. Folding the reader in later is easy once the helper exists.

SetNodes is a local operation. It asks WXXMLFile.NeedTransition first and throws when requests would have to go remote. I do not add a remote form. That would need either a message carrying several entries, which touches a protocol the other side also has to understand, or one message per entry, which would give up the all-or-nothing result. Refusing clearly is the honest choice.

Null needs a decision at two levels. A null dictionary returns straight away, before anything is logged. A null content inside the dictionary is skipped before the lookup, so it does not even require the name to exist. The changed flag follows from this: with an empty dictionary, or one holding only null contents, nothing has been altered and SaveRoot is not called. An empty string is different; it is a real value and clears the content of the element.

I choose a dictionary from names to contents because a name can then occur only once, so there is no question of which of two contents wins. IDictionary brings in System.Collections.Generic, the only new import. For the entry log I pass saveNodes.Count rather than the dictionary, since the text form of a dictionary would probably be just its type name. The contents are therefore absent from that log line, which seems acceptable for a bulk call.

One limit remains. Between reading the document and saving it, another writer could store its own version, and the later save would win. That is already so for SetNode, where the whole document goes back through SaveRoot. SetNodes has one such window where a loop has one per entry, but it does not close it. Whether ConfigureFile does any locking of its own would still have to be checked, and I claim nothing about that.

Tests should pin down the saved document after a good call with two entries, with one SaveRoot for both. They should then check that a call with one good and one unknown name leaves the document untouched and throws, and the same for a malformed fragment. A dictionary with one null content and one real content should change only the latter, and an empty dictionary should write nothing. For SetNode, a test with two elements for the same application, where only the second holds the name, guards the moved search, along with one for the unknown name.

@@ -4,11 +4,13 @@
  * Every public method first asks WXXMLFile.NeedTransition which path applies. The overloads
  * without appName stamp requests with the current process symbol and only succeed when it returns
  * true. The appName overloads edit or read the local file, and GetNode also uses the remote path
- * when it is required. Entries are keyed by application name, the fixed user ID "Common", a
+ * when it is required. SetNodes changes several entries of one local section in a single save.
+ * Entries are keyed by application name, the fixed user ID "Common", a
  * CommonConfigType section and a Name attribute, and every failure is logged and rethrown as a
  * ConfigurationException wrapping the cause.
  */
 using System;
+using System.Collections.Generic;
 
 namespace belbebex.wpos.App.Profile
 {
@@ -175,7 +177,8 @@
                 else
                 {
                     // OuterXml includes the matched element's own tag and attributes, e.g. <X
-                    // Name="A">…</X>, whereas the local SetNode replaces only the inner content.
+                    // Name="A">…</X>, whereas the local SetNode and SetNodes replace only the
+                    // inner content.
                     return theNode.OuterXml;
                 }
             }
@@ -277,33 +280,7 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.LoadXml(root);
 
-                System.Xml.XmlNodeList systems = doc.SelectSingleNode("Settings").ChildNodes;
-                System.Xml.XmlElement theNode = null;
-                foreach (System.Xml.XmlNode system in systems)
-                {
-                    if (system.NodeType != System.Xml.XmlNodeType.Comment)
-                    {
-                        System.Xml.XmlElement systemNode = (System.Xml.XmlElement)system;
-                        if (systemNode.GetAttribute("ApplicationName") == appName && systemNode.GetAttribute("UserID") == COMMONUSERID)
-                        {
-                            System.Xml.XmlNodeList typeConfigList = system.SelectSingleNode(type.ToString()).ChildNodes;
-                            foreach (System.Xml.XmlNode typeConfig in typeConfigList)
-                            {
-                                if (typeConfig.NodeType != System.Xml.XmlNodeType.Comment)
-                                {
-                                    System.Xml.XmlElement typeConfigNode = (System.Xml.XmlElement)typeConfig;
-                                    if (typeConfigNode.GetAttribute("Name") == name)
-                                    {
-                                        theNode = typeConfigNode;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (theNode != null) { break; }
-                        }
-                    }
-                }
+                System.Xml.XmlElement theNode = FindNode(doc, appName, type, name);
 
                 // With no match, nothing is modified or saved.
                 if (theNode == null)
@@ -318,7 +295,8 @@
                     theNode.InnerXml = saveNode;
                     // Writes the entire re-serialized document, not just the changed entry, back
                     // through ConfigureFile.SaveRoot; this must follow the InnerXml edit, since
-                    // the saved text is taken from doc at this point.
+                    // the saved text is taken from doc at this point. SetNodes does this once for
+                    // several entries.
                     Configuration.ConfigureFile.SaveRoot(Configuration.ConfigureFileType.COMMON, doc.OuterXml);
                 }
             }
@@ -326,6 +304,68 @@
             {
                 Common.WXLog.Error("获取CommonConfig配置文件[GetNode]失败", ex);
                 throw new Configuration.ConfigurationException("获取CommonConfig配置文件[GetNode]失败", ex);
+            }
+            finally
+            {
+                Common.Log.Instance.MethodEnd(System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// 一次保存同一类型下的多个公共配置（任何一项失败时不写入配置文件）
+        /// </summary>
+        /// <param name="appName">APP名称</param>
+        /// <param name="type">类型</param>
+        /// <param name="saveNodes">名前和保存内容</param>
+        public static void SetNodes(string appName, CommonConfigType type, IDictionary<string, string> saveNodes)
+        {
+            // As in SetNode, null means there is nothing to save and leaves no log.
+            if (saveNodes == null) { return; }
+            Common.Log.Instance.MethodStart(System.Reflection.MethodBase.GetCurrentMethod(),
+                                            appName,
+                                            type,
+                                            saveNodes.Count);
+
+            try
+            {
+                // Edits the local file only, so it refuses when requests must go remote.
+                if (WXXMLFile.NeedTransition())
+                {
+                    throw new Configuration.ConfigurationException("设置CommonConfig配置文件[SetNodes]失败，方法调用错误【当前进程非Transition】。");
+                }
+
+                string root = Configuration.ConfigureFile.GetRoot(Configuration.ConfigureFileType.COMMON);
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.LoadXml(root);
+
+                bool changed = false;
+                foreach (KeyValuePair<string, string> saveNode in saveNodes)
+                {
+                    // Null content is skipped before the lookup, so its name need not exist.
+                    if (saveNode.Value == null) { continue; }
+
+                    // A missing entry or malformed content abandons the whole call; the entries
+                    // handled before it were changed only in doc, never in the file.
+                    System.Xml.XmlElement theNode = FindNode(doc, appName, type, saveNode.Key);
+                    if (theNode == null)
+                    {
+                        throw new Configuration.ConfigurationException("设置CommonConfig配置文件[SetNodes]失败，未取得当前用户节点配置：【AppName=" + appName + "】，【Type=" + type.ToString() + "】，【ComponentName=" + saveNode.Key + "】");
+                    }
+
+                    theNode.InnerXml = saveNode.Value;
+                    changed = true;
+                }
+
+                // One write for all entries, and none when nothing was changed.
+                if (changed)
+                {
+                    Configuration.ConfigureFile.SaveRoot(Configuration.ConfigureFileType.COMMON, doc.OuterXml);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.WXLog.Error("设置CommonConfig配置文件[SetNodes]失败", ex);
+                throw new Configuration.ConfigurationException("设置CommonConfig配置文件[SetNodes]失败", ex);
             }
             finally
             {
@@ -362,6 +402,39 @@
             {
                 Common.Log.Instance.MethodEnd(System.Reflection.MethodBase.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Finds the entry to be saved: the first element with the given Name in the section of an
+        /// element matching appName and the common user ID. Returns null when there is none.
+        /// </summary>
+        private static System.Xml.XmlElement FindNode(System.Xml.XmlDocument doc, string appName, CommonConfigType type, string name)
+        {
+            System.Xml.XmlNodeList systems = doc.SelectSingleNode("Settings").ChildNodes;
+            foreach (System.Xml.XmlNode system in systems)
+            {
+                if (system.NodeType != System.Xml.XmlNodeType.Comment)
+                {
+                    System.Xml.XmlElement systemNode = (System.Xml.XmlElement)system;
+                    if (systemNode.GetAttribute("ApplicationName") == appName && systemNode.GetAttribute("UserID") == COMMONUSERID)
+                    {
+                        System.Xml.XmlNodeList typeConfigList = system.SelectSingleNode(type.ToString()).ChildNodes;
+                        foreach (System.Xml.XmlNode typeConfig in typeConfigList)
+                        {
+                            if (typeConfig.NodeType != System.Xml.XmlNodeType.Comment)
+                            {
+                                System.Xml.XmlElement typeConfigNode = (System.Xml.XmlElement)typeConfig;
+                                if (typeConfigNode.GetAttribute("Name") == name)
+                                {
+                                    return typeConfigNode;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
